The standby screen tells the operator that a test is running, but not for how long. "Testing..." looks the same after two seconds as after five minutes, so a hung device is easy to miss, and once the test ends nothing shows how long it took. While a test runs, the status should show its elapsed time as minutes and seconds, kept current. Back in standby, it should also show the last test's duration when that is known. A lost connection must still read "Disconnected", and a closed standby window must stop following tests.

The status text is the main thing an operator reads on this screen, and for a running test it is a constant. OnTestStarted writes "Testing..." once and nothing touches it until a stop or a connection change arrives. The stop handler then goes straight to "Standby" or "Disconnected" and raises the count. No start time is kept anywhere in these handlers, so neither the running time nor the final duration can be shown. The need is therefore a measurement taken between the two events, plus something that refreshes the text in between.

For the measurement I prefer a Stopwatch over two DateTime readings, because a clock correction on the production machine would distort a difference of wall times. I start it inside the action passed to Support.BeginInvoke, next to the text update. Both ends of the measurement then go through the same queue, and the fields are touched only where the Status control is already touched, so no locking is needed. The cost is that a busy interface can shift the figure slightly, which does not matter at a resolution of whole seconds.

For the refresh, a DispatcherTimer is the natural fit in a WPF window: its tick arrives on the window's own thread and can set the text directly. I choose an interval of half a second rather than a full one. Ticks always come a little late, and with a one second interval the display would now and then jump over a number. Setting the same text twice is harmless.

The delicate case is a connection that drops in the middle of a test. Today the connection handler replaces "Testing..." with "Disconnected". A timer left running would overwrite that within half a second and hide the very thing the operator must see. So any connection change stops the timer and discards the running measurement before the idle text is shown. I do this for a change to connected as well, since the handler already shows "Standby" there, and I cannot rely on a later stop belonging to the start I timed.

That leads to stops without a measured start, either after such a reconnect or when the window opens while a test is already running. The stop must still count as processed, as it does now, but there is no honest duration to report. I make the duration nullable and overwrite it on every stop, so an untimed test clears the previous figure instead of leaving an older one labelled as the last test. The status then falls back to plain "Standby".

The connection and stop handlers currently make the same choice between two texts separately. With a third variant to consider, I want that choice in one helper which both call, otherwise the duration would vanish after a reconnect in one path and not the other. A finished test's duration survives a reconnect, because it is still the last finished test. When the communicator is not connected, the text is exactly "Disconnected", with no duration attached.

As an example, take a test that stops after 75 seconds while connected. With the present lines, the status reads "Testing..." throughout and then "Standby". With the new ones it begins at "Testing... 0:00", passes "Testing... 0:42" on the way, and ends at "Standby (last test 1:15)". If the connection drops at 42 seconds instead, the status changes to "Disconnected" and stays there, just as it does today. Minutes are not folded into hours, so a 65 minute run shows as 65:00, and fractions of a second are cut off.

Closing needs attention too. The present handler disconnects and shows the owner, but leaves the three event handlers attached to the view model. The production window creates a new standby window with itself as Owner, so a closed one would probably keep receiving test starts from the same view model. So far that only changed text nobody sees, but now it would start a timer in a dead window. I detach the handlers and stop the timer before disconnecting.

One gap remains after that: a start queued just before closing can still run afterwards. I clear ProductionWindowRef at the end of the closing handler and let the start action check it, the same test the other two handlers already use. A queued stop would then write "Error" into a window that is already gone, which is invisible. The settings dialog is handed its own reference when it is created, so clearing this one should not affect it.

Tests should pin down the sequences rather than exact timing: start then stop gives a standby text with a duration and a count of one; a stop alone gives plain "Standby" and still counts; a disconnect during a test stays "Disconnected" after more than one tick; a closed window does not react to a further start. The longer standby text also has to be checked against the layout, because the control's width is set outside this code.

@@ -3,13 +3,17 @@
  * state and counting finished tests. On load it takes its Owner as that ProductionWindow, titles
  * itself from the device project, subscribes to the view model's connection, test-start and
  * test-stop events, and then connects to the server. Each handler updates the Status and
- * TotalProcessed text through Support.BeginInvoke. Closing disconnects and shows the
- * ProductionWindow again, so the Owner must be set before Load or none of this happens.
+ * TotalProcessed text through Support.BeginInvoke. While a test runs, a timer keeps its elapsed
+ * time in Status, and the standby text shows how long the last test took. Closing unsubscribes,
+ * disconnects and shows the ProductionWindow again, so the Owner must be set before Load or none
+ * of this happens.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using ActiproSoftware.Windows.Controls.Ribbon;
 using ActiproSoftware.Windows.Themes;
@@ -29,6 +33,11 @@
         /// never reset.
         /// </summary>
         private int _totalProcessed;
+        // Measures the running test; null while no test is being timed.
+        private Stopwatch _testClock;
+        // Null when the last test was stopped without its start having been timed.
+        private TimeSpan? _lastTestDuration;
+        private readonly DispatcherTimer _testTimer;
         private ProductionWindow ProductionWindowRef { get; set; }
 
         public ProductionStandbyWindow()
@@ -36,6 +45,9 @@
             InitializeComponent();
             Status.Text = "Disconnected";
             ThemeManager.CurrentTheme = CommonThemeName.Office2010Black.ToString();
+            // Ticks twice a second, so that a late tick does not skip a displayed second.
+            _testTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            _testTimer.Tick += (sender, e) => ShowTestingStatus();
         }
 
         private void OnConnectionChanged(object sender, EventArgs e)
@@ -44,10 +56,10 @@
                 {
                     if (ProductionWindowRef != null)
                     {
-                        if (ProductionWindowRef.ViewModel.Communicator.IsConnected)
-                            Status.Text = "Standby";
-                        else
-                            Status.Text = "Disconnected";
+                        // The next stop may not belong to the timed start any more, so the
+                        // running measurement is discarded.
+                        StopTestClock();
+                        ShowIdleStatus();
                     }
                 }));
         }
@@ -62,7 +74,8 @@
             {
                 if (ProductionWindowRef != null)
                 {
-                    Status.Text = ProductionWindowRef.ViewModel.Communicator.IsConnected ? "Standby" : "Disconnected";
+                    _lastTestDuration = StopTestClock();
+                    ShowIdleStatus();
                     _totalProcessed++;
                     TotalProcessed.Text = _totalProcessed.ToString();
                 }
@@ -75,8 +88,44 @@
         {
             Support.BeginInvoke(new Action(() =>
             {
-                Status.Text = "Testing...";
+                if (ProductionWindowRef != null)
+                {
+                    _testClock = Stopwatch.StartNew();
+                    _testTimer.Start();
+                    ShowTestingStatus();
+                }
             }));
+        }
+
+        private void ShowTestingStatus()
+        {
+            Status.Text = "Testing... " + FormatDuration(_testClock.Elapsed);
+        }
+
+        private void ShowIdleStatus()
+        {
+            if (!ProductionWindowRef.ViewModel.Communicator.IsConnected)
+                Status.Text = "Disconnected";
+            else if (_lastTestDuration.HasValue)
+                Status.Text = "Standby (last test " + FormatDuration(_lastTestDuration.Value) + ")";
+            else
+                Status.Text = "Standby";
+        }
+
+        /// <summary>
+        /// Ends the timing and returns the elapsed time, or null if no test was being timed.
+        /// </summary>
+        private TimeSpan? StopTestClock()
+        {
+            _testTimer.Stop();
+            TimeSpan? elapsed = _testClock == null ? (TimeSpan?)null : _testClock.Elapsed;
+            _testClock = null;
+            return elapsed;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0}:{1:00}", (int)duration.TotalMinutes, duration.Seconds);
         }
 
         #region Ribbon File Tab Handlers
@@ -100,8 +149,14 @@
             // nothing to restore.
             if (ProductionWindowRef != null)
             {
+                ProductionWindowRef.ViewModel.CommunicatorConnectionChanged -= OnConnectionChanged;
+                ProductionWindowRef.ViewModel.TestStarted -= OnTestStarted;
+                ProductionWindowRef.ViewModel.TestStopped -= OnTestCompleted;
+                StopTestClock();
                 ProductionWindowRef.ViewModel.DisconnectServer();
                 ProductionWindowRef.Show();
+                // A test start still queued must not set the timer running again.
+                ProductionWindowRef = null;
             }
         }
 
